Skills and status conditions live in two separate enums that share many names but no values. The header comment warns that a cast gives the wrong member and that an explicit mapping is needed, yet none is provided here. Please let callers ask a skill which status condition it applies and get the right StatusType member. Cover item, enemy and crystal skills whose names clearly state one condition, including the differently worded Blind and ChargePower. Skills that apply no status, or whose status is uncertain or only possible, should answer StatusType.None. All existing numeric values must stay as they are.

The header comment states the problem itself. SkillType and StatusType share names, SkillType.DeepSleep is 1300 while StatusType.DeepSleep is 4, and converting between them needs an explicit mapping because a cast yields the wrong member. The comment stops at the warning: nothing next to the enums carries that mapping out. Any code holding a skill and wanting its condition has to write its own translation, and two such translations can drift apart without anything noticing.

The cast is a nasty mistake because it compiles and produces something that looks plausible. Casting SkillType.DeepSleep keeps the raw number 1300, which is 1024 + 256 + 16 + 4. Read as flags, that is four bits at once, and one of them happens to be the bit for deep sleep. A quick check for StatusType.DeepSleep would even pass, while three unrelated bits travel along with it.

Confusion shows the failure more plainly. SkillType.Confusion is 1301, so the cast gives the same four bits plus bit 0, and bit 0 is StatusType.None. The result claims deep sleep and None together. With the mapping, SkillType.DeepSleep gives exactly StatusType.DeepSleep, value 4, and SkillType.Confusion gives exactly StatusType.Confusion and nothing else.

I want the answer to be an extension method on SkillType, so a caller writes skill.ToStatusType() where the tempting cast would otherwise go. It sits in a small static class, SkillTypeStatusMapping, directly after StatusType in the same namespace. Someone adding a member to either enum then has the mapping within reach, which is the best protection against it falling behind.

The tidy-looking alternative is to give the members matching numbers so that the cast works. That is out of the question. The skill codes follow a digit scheme and the statuses are single bits, so no one number can serve both. The codes are also converted from plain integers: EnemyMaster builds its SkillId by casting a skill's id, with 0 when there is no skill. Renumbering would silently change what those ids mean.

Another option is to convert by name, taking the text of the skill and parsing it as a StatusType. It fails at once for Blind, because the condition is called Blindness, and for ChargePower, because the condition is called PowerCharged. It also fails for room-wide and crystal skills, whose names wrap the condition in other words. Worse, a rename in either enum would break it only at run time. A switch over real members is checked by the compiler, allocates nothing, and several skills can share one return.

I also consider an attribute on each skill member naming its status. It would keep the link beside the member, but reading it needs reflection plus some lookup built around that, which is a lot of machinery for a fixed table. The switch keeps the whole relationship on one screen, grouped by condition, so it is easy to see that DeepSleep, DeepSleepInRoom and CrystalDeepSleepInRoom all lead to the same status.

The main judgement is which skills belong in the table. My rule is that the skill's name must clearly state a single condition. That covers the status items, the throwable Seal, the room-wide and crystal variants, and compound attacks such as CrystalAttackAndHalfSpeed, whose name says it leaves HalfSpeed behind. Blind and ChargePower are in because only the wording differs, not the meaning.

Some names only hint. RevealFloorEnemyAll resembles a reveal status but may just as well be a one-time effect, SideEffectPoison does not say the poison is the persistent kind, and AttributeChange does not say it starts a countdown. The names alone do not settle these, so I leave them answering None and say so in the method's comment. A wrong condition is harder to spot than a missing one, and each can gain a case once its effect has been checked.

FireOrDoubleSpeed needs its own remark. The name offers two outcomes and only one of them is a status, so reporting DoubleSpeed would promise something the skill may not do. It therefore falls through to None, and I put a short comment on the member, because anyone reading the mapping for DoubleSpeed is likely to think it has been forgotten.

The answer for "no status" also deserves thought. StatusType.None is bit 0 with value 1, not zero. Returning 0 would hand back a value that matches no member at all, whereas None is the member that already says there is no condition. The price is that a caller who blindly ORs the result into an existing set will switch bit 0 on. The comment on the method tells callers to compare with None before combining, and the comment on None notes that the mapping returns it.

The default branch handles the remaining inputs. SkillType.None, which is what EnemyMaster yields when an enemy has no skill, gives StatusType.None. So does an integer cast to SkillType that matches no member. I do not throw there: most skills apply no status, so no status is an ordinary answer, and a converter used in effect code should probably not be the place that validates ids.

The existing comments have to keep up. The header should point at the mapping instead of only saying one is needed. The summary of SkillType tells maintainers that a new member needs an unused code, and it should now also say that a status-applying skill needs a case in the mapping. The first status item gets a note that the group shares its names with StatusType apart from Blind. No enum value moves, so code that only uses the enums keeps compiling and behaving as it does. It still has to be checked whether some other helper already offers a similar conversion that ought to delegate here.

A test should pin a table of pairs: DeepSleep and its two room variants to DeepSleep, Blind and BlindnessInRoom to Blindness, ChargePower to PowerCharged, and the four half-speed skills to HalfSpeed. It should also pin None for SkillType.None, FireOrDoubleSpeed, the three uncertain skills and an unknown number such as 9999. Finally, a loop over every SkillType value can assert that the result has exactly one bit set, which would catch anyone returning a cast or a combination by accident.

@@ -3,7 +3,8 @@
  * an explicit numeric code, and StatusType, a bit-flag set of status conditions. Many names appear
  * in both, but their values are unrelated: SkillType.DeepSleep is 1300 while StatusType.DeepSleep
  * is 4. Converting between them therefore needs an explicit mapping, since a cast yields the wrong
- * member. System is imported for the Flags attribute on StatusType.
+ * member. SkillTypeStatusMapping at the end of this file is that mapping, from a skill to the status
+ * it applies. System is imported for the Flags attribute on StatusType.
  */
 using System;
 using BrateVo.Drama;
@@ -14,7 +15,8 @@
     /// Each code's thousands digit matches its region's category and its hundreds digit matches the
     /// subgroup. For example, 1100 to 1107 are recovery items and 5200 to 5218 are crystal attacks.
     /// Every value is written explicitly, so reordering members keeps their numbers, and a new
-    /// member needs a code not already used.
+    /// member needs a code not already used. A new member that applies a status condition also needs
+    /// a case in <see cref="SkillTypeStatusMapping"/>, otherwise it is reported as applying none.
     /// </summary>
     public enum SkillType
     {
@@ -47,6 +49,10 @@
         #endregion 攻撃アイテム
 
         #region 状態ステータスアイテム
+        /// <summary>
+        /// The members of this block share their names with the StatusType they apply, except Blind,
+        /// which applies StatusType.Blindness.
+        /// </summary>
         DeepSleep = 1300,
         Confusion = 1301,
         Eyewash = 1302,
@@ -113,6 +119,10 @@
         RouletteEnemyTransformation = 2423,
         RepairEquipment = 2424,
         BlindnessInRoom = 2425,
+        /// <summary>
+        /// Only one of the two outcomes is a status, so ToStatusType does not report DoubleSpeed
+        /// for this skill.
+        /// </summary>
         FireOrDoubleSpeed = 2426,
         RandomPotion = 2427,
         #endregion 効果が制御しにくいアイテム効果
@@ -244,7 +254,8 @@
     {
         /// <summary>
         /// None is bit 0 (value 1), not zero. A value of 0 therefore holds no flags, not even None,
-        /// and testing for None checks bit 0 like any other flag.
+        /// and testing for None checks bit 0 like any other flag. ToStatusType returns this member
+        /// for a skill without a status.
         /// </summary>
         None = 1,
         LightSleep = 1 << 1,
@@ -281,4 +292,83 @@
         /// </summary>
         PowerCharged = 1 << 28,
     }
+
+    /// <summary>
+    /// The explicit mapping from a skill to the status condition it applies, grouped by condition.
+    /// </summary>
+    public static class SkillTypeStatusMapping
+    {
+        /// <summary>
+        /// Returns the one status the skill's name clearly states, or StatusType.None if there is
+        /// none. RevealFloorEnemyAll, SideEffectPoison and AttributeChange only hint at a status, so
+        /// they give None as well. None is a bit of its own: compare the result with it before
+        /// combining the result with other flags.
+        /// </summary>
+        public static StatusType ToStatusType(this SkillType skill)
+        {
+            switch (skill)
+            {
+                case SkillType.DeepSleep:
+                case SkillType.DeepSleepInRoom:
+                case SkillType.CrystalDeepSleepInRoom:
+                    return StatusType.DeepSleep;
+                case SkillType.Blind:
+                case SkillType.BlindnessInRoom:
+                    return StatusType.Blindness;
+                case SkillType.Eyewash:
+                    return StatusType.Eyewash;
+                case SkillType.Confusion:
+                case SkillType.CrystalConfusionInRoom:
+                    return StatusType.Confusion;
+                case SkillType.OffenseUp:
+                    return StatusType.OffenseUp;
+                case SkillType.DefenseUp:
+                    return StatusType.DefenseUp;
+                case SkillType.DoubleSpeed:
+                    return StatusType.DoubleSpeed;
+                case SkillType.HalfSpeed:
+                case SkillType.CrystalDestructAndHalfSpeed:
+                case SkillType.CrystalAttackAndHalfSpeed:
+                case SkillType.CrystalHalfSpeedInRoom:
+                    return StatusType.HalfSpeed;
+                case SkillType.Seal:
+                    return StatusType.Seal;
+                case SkillType.Invincible:
+                    return StatusType.Invincible;
+                case SkillType.PersistentPoison:
+                case SkillType.AdditionalPersistentPoison:
+                case SkillType.CrystalPersistentPoisonInRoom:
+                    return StatusType.PersistentPoison;
+                case SkillType.Stealth:
+                case SkillType.CrystalStealth:
+                    return StatusType.Stealth;
+                case SkillType.PromiseCrystalDrop:
+                    return StatusType.PromiseCrystalDrop;
+                case SkillType.CrystalAttackFront3AndItemDropProbabilityBonus:
+                    return StatusType.ItemDropProbabilityBonus;
+                case SkillType.CrystalExpBonus:
+                    return StatusType.ExpBonus;
+                case SkillType.Shadowbind:
+                case SkillType.CrystalShadowbindInRoom:
+                    return StatusType.Shadowbind;
+                case SkillType.DirectAttackReflection:
+                case SkillType.CrystalDirectAttackReflection:
+                    return StatusType.DirectAttackReflection;
+                case SkillType.Awakening:
+                    return StatusType.Awakening;
+                case SkillType.TimeBomb:
+                    return StatusType.TimeBomb;
+                case SkillType.Adversity:
+                    return StatusType.Adversity;
+                case SkillType.EnemyCaptureSuccessRateUp:
+                    return StatusType.EnemyCaptureSuccessRateUp;
+                case SkillType.EnemyCaptureSuccessPromise:
+                    return StatusType.EnemyCaptureSuccessPromise;
+                case SkillType.ChargePower:
+                    return StatusType.PowerCharged;
+                default:
+                    return StatusType.None;
+            }
+        }
+    }
 }
